Mapping XML for a layer's related tables is only produced as part of saving the layer's relationship text. When a related table changes in the SQL Server database but the relationships do not, the stored mapping goes stale. The only remedy is to submit the same text again, which rewrites the layer record and redoes every related table.

Let a caller refresh these mappings for a layer without saving anything on it, either for all related tables or for one named table. Tell the caller which tables were refreshed. Saving relationships must keep working as it does today.

SaveRelateTables does two jobs in one pass. First it stores the relationship text: the record is updated and flushed, and MetaDataConfigHelper.UpdateLayer refreshes the metadata cache. Then it reads the layer back with FindLayerById, walks its parsed relationships, and for each one generates a mapping from the related table's schema and stores it with settingService.SaveXml under the namespace the generator returns.

The two jobs go out of date for different reasons. The text changes when an administrator edits relationships. The mapping also goes stale when someone adds or alters a column in a related table, because it is generated from the schema as it stood at that moment. Since the second job can only be reached through the first, refreshing a mapping means supplying the full relationship text again and writing an unchanged layer. If the caller's copy of the text is old, that refresh silently puts old relationships back.

The second half needs very little from the first. After UpdateLayer, the code starts afresh from layerId: it looks the layer up in the cache, then takes the service connection from layerObj.ServiceId. It uses neither the Hashtable nor the text argument. That makes the line after UpdateLayer a natural seam. I end SaveRelateTables there with a call to a new public method, RegenerateRelateTableMappings, whose body is the existing generation code. Saving and refreshing then share one path and cannot drift apart.

The alternative I considered is a flag on SaveRelateTables that skips the write. It would leave a method named for saving that sometimes does not save, with a text parameter that is meaningless in that mode. Copying the loop into a second method would work too, but any later fix to generation would have to be made twice. Keeping the signature of SaveRelateTables as it is also means existing callers have nothing to adapt to.

For the single-table case I add an optional tableName. When it is null, every relationship is processed, which is what the save path needs. Otherwise the loop skips each relationship whose TableName differs, before a connection string is even built for it. I use a plain exact comparison rather than a case-insensitive one. The later lookup of the table in the database probably compares names exactly as well, and a looser rule here could accept a spelling that nothing else recognises. The parameter is documented as having to match the relationship.

Take layer 7 with relationships to Owners and Permits, where Owners has just gained a column. Today the caller has to pass 7 and the whole text to SaveRelateTables; the record is written and both mappings are generated and stored. With the new method, passing 7 and "Owners" stores only the Owners mapping and returns a list holding "Owners". Passing 7 alone stores both and returns "Owners" and "Permits" in relationship order. Saving through SaveRelateTables still stores both, and it ignores the returned list.

The list matters most when nothing matches. Passing 7 and "Owner" skips both relationships and returns an empty list, so a caller can tell a mistyped name from a successful refresh without a new exception. A layer whose relationships are null also gives an empty list. If two relationships point at the same table, that table is generated twice, as the loop already does, and its name appears twice; I document one entry per stored mapping rather than alter how often saving generates. A name is added only after SaveXml returns, so it never claims a mapping that was not stored. If generation throws part way, the exception still reaches the caller and no list comes back.

List<string> needs System.Collections.Generic, since the existing System.Collections import only covers the non-generic types. Two comments also need attention. The header describes generation purely as a step of saving, so it should cover both entry points. The remark that a layer without relationships "is saved but gets no mappings" would be false inside a method that saves nothing. I should still check that no other part of this partial class already uses the new method's name.

Tests should pin down that refreshing leaves the layer's relationship text untouched, that a named table stores exactly one mapping and returns that name, and that an unknown name stores nothing and returns an empty list. One more should confirm that SaveRelateTables still stores a mapping for every relationship in the text just submitted, which shows that the cache is updated before the shared code reads it.

@@ -1,9 +1,12 @@
 /*
- * Saves a layer's relationship text and then generates one mapping XML for each related table. The
- * record is updated and flushed, and the metadata cache is refreshed. The layer is then read back
- * from that cache to get its parsed relationships. For each relationship, the related table's
- * schema is read from the layer's SQL Server database, a mapping is generated from it, and the XML
- * is stored under the namespace the generator returns.
+ * Saves a layer's relationship text and generates one mapping XML for each related table. On save,
+ * the record is updated and flushed, and the metadata cache is refreshed, before the mappings are
+ * generated. The mappings can also be generated again on their own, without writing the layer
+ * record, for all related tables or for a single one.
+ *
+ * In both cases the layer is read from the metadata cache to get its parsed relationships. For each
+ * relationship, the related table's schema is read from the layer's SQL Server database, a mapping
+ * is generated from it, and the XML is stored under the namespace the generator returns.
  */
 using System;
 using System.Data.Entity;
@@ -28,6 +31,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace CydeTia.Services
@@ -44,15 +48,40 @@
             ContextPerRequest.GetCurrentSession().Flush();
             MetaDataConfigHelper.UpdateLayer(_hashtableToLayer(layer));
 
+            // The cache now holds the new text, so every related table gets a mapping from it.
+            RegenerateRelateTableMappings(layerId);
+        }
+
+        /// <summary>
+        /// Generates and stores the mappings of a layer's related tables again from their current
+        /// database schema. The layer record and its relationship text are not changed.
+        /// </summary>
+        /// <param name="layerId">The layer whose saved relationships are used.</param>
+        /// <param name="tableName">
+        /// The only related table to process, spelled exactly as in the relationship, or null for all.
+        /// </param>
+        /// <returns>
+        /// The related table name for each mapping stored, in relationship order. Empty when the layer
+        /// has no relationships or none of them uses <paramref name="tableName"/>.
+        /// </returns>
+        public List<string> RegenerateRelateTableMappings(int layerId, string tableName = null)
+        {
+            var regenerated = new List<string>();
             var layerObj = MetaDataConfigHelper.FindLayerById(layerId, false);
 
             var relationships = layerObj.Relationships;
             var connection = MetaDataConfigHelper.FindServerConfig(layerObj.ServiceId, false).Connection;
-            // A layer without relationships is saved but gets no mappings.
+            // A layer without relationships gets no mappings.
             if ((relationships != null))
             {
                 foreach (var relationship in relationships)
                 {
+                    // Other related tables keep their stored mapping when one table is asked for.
+                    if (tableName != null && relationship.TableName != tableName)
+                    {
+                        continue;
+                    }
+
                     // Built from the layer's service connection using the unhashed password.
                     var connectionString = ConnectionStringAdapter.BuildConnectionString(new ConnectionInfo()
                     {
@@ -70,9 +99,11 @@
                     string ns;
                     string mappingXml = generator.WriteMappingToStringForRelations(layerObj.ServiceId, out ns, true, relationship.TableName, false);
                     settingService.SaveXml(ns, mappingXml);
+                    regenerated.Add(relationship.TableName);
                 }
             }
 
+            return regenerated;
         }
     }
 }
